Setting up the Transverse Mercator (South Oriented) method can fail partway, for example when a parameter type cannot be obtained or the supplied method does not support reversal. The caller's object then already carries the new ID and perhaps some of the parameter types, so it looks configured when it is not. Such a failure should leave the supplied method as it was. Successful setup must give the same result as today.

Construct changes the caller's object while it is still gathering what it needs. It sets the authority-independent ID first, then casts to IOgcTransformationMethod to call SetReversible, then alternates between GetParameterType and AddParameterType for five types. With defaults requested, it alternates again between CreateParameter and AddDefaultParameter. Any exception from the cast, from a lookup or from a creation call therefore escapes after part of the configuration is already in place. This matters because Construct is static and receives an object it does not own: other code calls it on existing methods, and the GCS converter passes in its own dictionary and factory. Those are supplied from outside, so a lookup through them can probably fail.

Two inputs show it. If the method does not implement IOgcTransformationMethod, the present code gives it the TransverseMercator_SouthOriented ID and then throws InvalidCastException; with the new order the same exception comes out before the ID is set. If the provider throws on Longitude_of_natural_origin, today the method is left with the ID, the reversible flag and two registered types, false northing and false easting. A retry on that object would call AddParameterType for those two again, seven calls in total. Afterwards the failed attempt registers nothing, and a retry makes just five.

I want two phases: obtain everything, then apply it. The cast goes first into a local, the five types are fetched into the locals that already exist, and the defaults are collected in a list. Only then do the ID, the reversible flag, the types and the defaults go onto the method. Catching the exception and undoing the changes is the other route, but nothing in this code removes a type or restores a previous ID, so I would be relying on operations I have no evidence for. Moving only the cast would fix the first example and leave the second.

The relative order of the setters stays: ID, reversible, types from false northing to scale factor, then defaults in the same sequence with 0, 0, 0, 0 and 1. What does change is that all lookups and creations now precede every setter. CreateParameter therefore receives types not yet registered on the method; it is given only the factory, the type and a value, so it probably does not care, but that should be checked. A null method still fails with NullReferenceException, only later, after the lookups. If one of the setters itself throws, the method can still end up partly configured; I am not claiming to cover that. The comments describing the cast and the registration have to follow the code.

A test should use a recording method and a provider that throws on the third type, and assert that no setter was called. A second should pass a method lacking IOgcTransformationMethod and expect InvalidCastException with no ID set. A third should pin the full call sequence on success, with defaults on and off, expecting five default parameters and none respectively.

@@ -4,9 +4,10 @@
  * are false northing, false easting, longitude and latitude of natural origin, and scale factor.
  * The five constructors all delegate to the static Construct, filling omitted arguments with null
  * or false. With defaults requested, Construct adds one default per type through CreateParameter,
- * reusing the type objects it has just registered. CalculateGeographicDomain is separate from
+ * reusing the type objects it registers. CalculateGeographicDomain is separate from
  * construction and returns null.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Bentley.Ogc.SpatialReferenceSystems;
@@ -69,45 +70,36 @@
         /// </summary>
         public static void Construct(IOgcCartographicProjectionMethod method, ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, IOgcSRSObjectFactory objectFactory, [MarshalAs(UnmanagedType.U1)] bool defaultParameters)
         {
-            // The following cast needs IOgcTransformationMethod and throws InvalidCastException
-            // without it. SetReversible(true) lets the projection be applied in the inverse
-            // direction.
-            method.SetAuthorityIndependentID(IOgcCartographicProjectionMethod.OgcCartographicProjectionMethodID.TransverseMercator_SouthOriented);
+            // The cast throws InvalidCastException if method is no IOgcTransformationMethod. It and
+            // all lookups come before the first change, so that their failure leaves method as it was.
+            IOgcTransformationMethod transformationMethod = (IOgcTransformationMethod)method;
 
-            ((IOgcTransformationMethod)method).SetReversible(true); 
-
-            // add default and optional cartographic projection parameter types
+            // get default and optional cartographic projection parameter types
 
             // false northing parameter
             IOgcCartographicProjectionParameterType falseNorthingParameterType;
             // Types are held in locals so that each default parameter below is built from the very
             // type object registered on the method.
             falseNorthingParameterType = SRSCartographicProjectionParameter.GetParameterType(paramTypeProvider, objectFactory, IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.False_northing);
-            // Order of registration is false northing, false easting, longitude and latitude of
-            // natural origin, then scale factor, and the default block keeps that order.
-            method.AddParameterType(falseNorthingParameterType);
 
             // false easting parameter
             IOgcCartographicProjectionParameterType falseEastingParameterType;
             falseEastingParameterType = SRSCartographicProjectionParameter.GetParameterType(paramTypeProvider, objectFactory, IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.False_easting);
-            method.AddParameterType(falseEastingParameterType);
 
             // longitude of natural origin parameter
             IOgcCartographicProjectionParameterType longitudeOfNaturalOriginParameterType;
             longitudeOfNaturalOriginParameterType = SRSCartographicProjectionParameter.GetParameterType(paramTypeProvider, objectFactory, IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.Longitude_of_natural_origin);
-            method.AddParameterType(longitudeOfNaturalOriginParameterType);
 
             // latitude of natural origin parameter
             IOgcCartographicProjectionParameterType latitudeOfNaturalOriginParameterType;
             latitudeOfNaturalOriginParameterType = SRSCartographicProjectionParameter.GetParameterType(paramTypeProvider, objectFactory, IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.Latitude_of_natural_origin);
-            method.AddParameterType(latitudeOfNaturalOriginParameterType);
 
             // scale factor parameter
             IOgcCartographicProjectionParameterType scaleFactorParameterType;
             scaleFactorParameterType = SRSCartographicProjectionParameter.GetParameterType(paramTypeProvider, objectFactory, IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.Scale_factor_at_natural_origin);
-            method.AddParameterType(scaleFactorParameterType);
 
             // default parameters
+            List<IOgcCartographicProjectionParameter> createdDefaults = new List<IOgcCartographicProjectionParameter>();
             if (defaultParameters)
             {
                 // add default parameters
@@ -119,29 +111,47 @@
                 defaultParameter = SRSCartographicProjectionParameter.CreateParameter(objectFactory, falseNorthingParameterType, 0);
                 // Runs only when defaultParameters is true. With false, the method keeps its five
                 // types and receives no default values.
-                method.AddDefaultParameter(defaultParameter);
+                createdDefaults.Add(defaultParameter);
 
                 // falseEastingParameterType
                 defaultParameter = SRSCartographicProjectionParameter.CreateParameter(objectFactory, falseEastingParameterType, 0);
-                method.AddDefaultParameter(defaultParameter);
+                createdDefaults.Add(defaultParameter);
 
                 // longitudeOfNaturalOriginParameterType
                 defaultParameter = SRSCartographicProjectionParameter.CreateParameter(objectFactory, longitudeOfNaturalOriginParameterType, 0);
-                method.AddDefaultParameter(defaultParameter);
+                createdDefaults.Add(defaultParameter);
 
                 // latitudeOfNaturalOriginParameterType
                 defaultParameter = SRSCartographicProjectionParameter.CreateParameter(objectFactory, latitudeOfNaturalOriginParameterType, 0);
-                method.AddDefaultParameter(defaultParameter);
+                createdDefaults.Add(defaultParameter);
 
                 // scaleFactorParameterType
                 defaultParameter = SRSCartographicProjectionParameter.CreateParameter(objectFactory, scaleFactorParameterType, 1);
                 // Scale factor defaults to 1, while the other four defaults are 0. This places the
                 // natural origin at longitude 0, latitude 0 with no false offsets and a unit
                 // scale.
-                method.AddDefaultParameter(defaultParameter);
+                createdDefaults.Add(defaultParameter);
 
                 #endregion
 
+            }
+
+            // Only from here on is the method changed. SetReversible(true) lets the projection be
+            // applied in the inverse direction.
+            method.SetAuthorityIndependentID(IOgcCartographicProjectionMethod.OgcCartographicProjectionMethodID.TransverseMercator_SouthOriented);
+            transformationMethod.SetReversible(true);
+
+            // Order of registration is false northing, false easting, longitude and latitude of
+            // natural origin, then scale factor, and the defaults keep that order.
+            method.AddParameterType(falseNorthingParameterType);
+            method.AddParameterType(falseEastingParameterType);
+            method.AddParameterType(longitudeOfNaturalOriginParameterType);
+            method.AddParameterType(latitudeOfNaturalOriginParameterType);
+            method.AddParameterType(scaleFactorParameterType);
+
+            foreach (IOgcCartographicProjectionParameter createdDefault in createdDefaults)
+            {
+                method.AddDefaultParameter(createdDefault);
             }
         }
         #endregion public static methods to help construct an instance, which is meant to be shared by IOgcCartographicProjectionMethod and SRSCartographicProjectionMethod
